The speed-driven sound component repeats the same volume and pitch easing in each of its three motion cases: standing still, at or above the threshold, and in between. The in-between case also works out its fraction of the threshold twice. Each case should only decide which volume and pitch to aim for, and the easing should happen in one place. That way a later change to the easing cannot fix one case and miss another. The behaviour must stay exactly as it is now, including the pitch snapping to its minimum after consecutive still frames.

Update measures the target's per-frame displacement, derives a Lerp factor from Time.deltaTime and velocitaLerp, and then branches three ways. Every branch assigns audioSource.volume with Mathf.Lerp(audioSource.volume, X, deltaTime) and, when pitch is on, assigns audioSource.pitch the same way with its own X. The branches differ only in which X they choose and in how they set fermo. So the easing call appears three times for volume and three times for pitch, and only the targets really vary.

The in-between branch repeats itself too. It writes (posizione.sqrMagnitude - 0) / (deltaPosizionePerVariazioneMassima - 0) once for the volume and again for the pitch. The "- 0" parts look like left-over range bounds and do nothing. Subtracting zero leaves a float exactly unchanged, so dividing sqrMagnitude by the threshold directly gives the same number. I compute that fraction once and use it for both targets.

The plan is that each branch only fills in a volume target and a pitch target and sets fermo. After the branches, one line eases the volume and one line handles the pitch. I keep the three-way split instead of folding the maximum case into the linear one. I could let Mathf.Lerp clamp a fraction of 1 or more, but a + (b - a) * 1 can differ from b in the last bit of a float. Today the maximum case aims exactly at volumeMassimo and pitchMassimo, and keeping the branch keeps that exact. The still case also needs its own branch because its volume target is volumeMinimo / 3, which is off the linear scale.

The pitch snap needs care. In the still branch the present code checks fermo before setting it to true. So the snap to pitchMinimo happens only when the previous frame was also still, and the first still frame still eases. To keep this with a single pitch line, I save the old fermo in a local before the branches, then snap only when both the old and the new value are true. The new value is true only in the still branch, where the target is pitchMinimo. So the snap lands on exactly the same value as now, and in every other situation the pitch eases toward its target as it does now.

The two moving cases compute a pitch target even when pitch is off. That is a plain float assignment or a Mathf.Lerp with no side effects, and the pitch line is still guarded by if (pitch). So audioSource.pitch is left alone when the option is off, just as today.

The fields posizione and deltaTime exist only to carry values inside one Update call. Nothing else in the class reads them between frames, and being private, no other class can reach them. I turn them into locals. The deltaTime field in particular shadows Time.deltaTime by name, which makes the easing lines harder to read. oldPosizione and fermo really carry state from one frame to the next, so they stay fields. OnValidate still calls Awake and then Update, and both still work without those fields. The only other classes that name this component hold it as scriptSuono or create it with AddComponent, and do not rely on its private members.

Two worked examples, with volumeMinimo 0.3, volumeMassimo 0.9, pitchMinimo 0.8, pitchMassimo 1.2 and a threshold of 0.04. A step whose squared length is 0.01 gives a fraction of 0.25 in both versions. The volume target is 0.45 and the pitch target is 0.9, and both are approached by the same factor. A motionless frame aims the volume at 0.1 in both versions. On a second motionless frame in a row, the pitch becomes exactly 0.8 both before and after the refactor.

Edge cases stay where they are. The still test still uses posizione == Vector3.zero, Unity's tolerant vector equality, and not an exact comparison of sqrMagnitude with zero. That keeps tiny jitter counted as standing still. A threshold of zero or below sends every non-zero step to the maximum branch, because sqrMagnitude is at least zero. So the single division in the middle branch still never runs with a zero threshold, as before. A velocitaLerp of zero gives the same infinite or NaN factor it gives today. That is not something this refactor sets out to change.

The comments stay with the code they describe: the one about squared distances stays in the maximum branch, and the one about the linear mapping stays in the middle branch. The pitch comment moves to the single pitch line and states the snap rule in its new form.

A test should pin down the equivalence. Run the same sequence of target positions through the component before and after: still, still, a small step, a large step, then still again. The volume and pitch after each frame must match bit for bit. A case with pitch turned off should confirm that audioSource.pitch keeps its starting value throughout.

@@ -37,8 +37,6 @@
     public Transform target;
 
     private Vector3 oldPosizione;
-    private Vector3 posizione;
-    private float deltaTime;
     private bool fermo;
 
     void Awake()
@@ -52,18 +50,18 @@
         
         // Displacement over a single frame, so the same speed yields a larger value at lower frame
         // rates.
-        posizione = target.position - oldPosizione;
+        Vector3 posizione = target.position - oldPosizione;
         oldPosizione = target.position;
         // Per-frame Lerp factor: velocitaLerp 0.5 at 60 fps gives about 0.033, closing roughly 3%
         // of the remaining gap each frame.
-        deltaTime = Time.deltaTime / velocitaLerp;
+        float deltaTime = Time.deltaTime / velocitaLerp;
+        bool eraFermo = fermo;
+        float volumeObiettivo;
+        float pitchObiettivo;
         if (posizione == Vector3.zero) //fisso
         {
-            audioSource.volume = Mathf.Lerp(audioSource.volume, volumeMinimo / 3, deltaTime);
-            // Pitch eases toward its minimum on the first still frame and snaps to it on later
-            // still frames.
-            if (pitch && fermo) audioSource.pitch = pitchMinimo;
-            else if (pitch) audioSource.pitch = Mathf.Lerp(audioSource.pitch, pitchMinimo, deltaTime);
+            volumeObiettivo = volumeMinimo / 3;
+            pitchObiettivo = pitchMinimo;
             fermo = true;
 
         }
@@ -71,8 +69,8 @@
         {
             // The threshold is compared with the squared distance, so 0.01 corresponds to 0.1
             // units per frame.
-            audioSource.volume = Mathf.Lerp(audioSource.volume, volumeMassimo, deltaTime);
-            if (pitch) audioSource.pitch = Mathf.Lerp(audioSource.pitch, pitchMassimo, deltaTime);
+            volumeObiettivo = volumeMassimo;
+            pitchObiettivo = pitchMassimo;
             fermo = false;
 
         }
@@ -80,11 +78,17 @@
         {
             // The target is linear in the squared displacement: with a threshold of 0.04, a
             // squared step of 0.01 aims a quarter of the way from volumeMinimo to volumeMassimo.
-            audioSource.volume = Mathf.Lerp(audioSource.volume, Mathf.Lerp(volumeMinimo, volumeMassimo, (posizione.sqrMagnitude - 0) / (deltaPosizionePerVariazioneMassima - 0)), deltaTime);
-            if (pitch) audioSource.pitch = Mathf.Lerp(audioSource.pitch, Mathf.Lerp(pitchMinimo, pitchMassimo, (posizione.sqrMagnitude - 0) / (deltaPosizionePerVariazioneMassima - 0)), deltaTime);
+            float frazione = posizione.sqrMagnitude / deltaPosizionePerVariazioneMassima;
+            volumeObiettivo = Mathf.Lerp(volumeMinimo, volumeMassimo, frazione);
+            pitchObiettivo = Mathf.Lerp(pitchMinimo, pitchMassimo, frazione);
             fermo = false;
 
         }
+
+        audioSource.volume = Mathf.Lerp(audioSource.volume, volumeObiettivo, deltaTime);
+        // Pitch eases toward its target, except on a still frame that follows another still frame,
+        // where it snaps to pitchMinimo.
+        if (pitch) audioSource.pitch = eraFermo && fermo ? pitchObiettivo : Mathf.Lerp(audioSource.pitch, pitchObiettivo, deltaTime);
 
     }
 
